A layer's data scope can only return its data handler to the starting position by being disposed. Code that must read the layer's rows twice has to track the position itself. Let callers go back to the start while the scope stays usable, with disposal behaving as before.

The scope already holds the handler's starting position in _bookmark, but the only statement that uses it to move the handler sits in Dispose, behind the _disposed flag. Someone who wants a second pass over the rows, say one to find a value range and one to draw, has to end the scope or take a separate bookmark from the DataHandler property. Ending it is a poor answer: with needDispose set, Dispose also disposes the handler, so nothing is left to read.

I add a public Rewind method that sets the handler to _bookmark and leaves everything else alone. Making Dispose repeatable would be the wrong route, since it is tied to ownership and is meant to act once. Exposing the raw bookmark would also work, but each caller would then repeat the SetBookmark call and the null check. Dispose calls Rewind for its own move, so one place defines what going back means. The order there stays the same: the handler moves first and is disposed afterwards if owned.

Take a handler at bookmark 4 when the scope is created, which a reader then advances to 9. Today it stays at 9 until Dispose sets it to 4. With the new method, Rewind sets it to 4 at once, the scope remains open, and a second pass can run to 9 again; Dispose then sets it to 4 as it does now. If the handler is null, Rewind does nothing, matching the check Dispose already makes. The same check covers a call after disposal, when there is no handler left to move, so I prefer a quiet return to an exception.

A test should pin down that Rewind restores the starting bookmark more than once, that it disposes nothing even with needDispose set, that it is harmless with a null handler and after Dispose, and that Dispose still restores the position when Rewind was never called. The header comment should mention the new call too.

@@ -2,7 +2,8 @@
  * Exposes a map layer as a named data scope with a data handler. On Dispose it moves the handler
  * back to the bookmark it had when the scope was created. With needDispose it also owns the
  * handler and data source, disposing the one and closing the other. Dispose acts once; later calls
- * return at once.
+ * return at once. Rewind makes the same move back while the scope stays open; it releases nothing
+ * and can be called any number of times.
  */
 namespace C1.Win.FlexReport.CustomFields
 {
@@ -51,6 +52,17 @@
             get { return this._dataHandler; }
         }
 
+        // Moves the handler back to the bookmark it had when the scope was created, so that the
+        // layer data can be read again. Does nothing without a handler, which includes any call
+        // made after Dispose.
+        public void Rewind()
+        {
+            if (this._dataHandler != null)
+            {
+                this._dataHandler.SetBookmark(this._bookmark);
+            }
+        }
+
         public void Dispose()
         {
             if (this._disposed)
@@ -61,7 +73,7 @@
             this._disposed = true;
             if (this._dataHandler != null)
             {
-                this._dataHandler.SetBookmark(this._bookmark);
+                this.Rewind();
                 if (this._needDispose)
                 {
                     this._dataHandler.Dispose();
